MapiPropType has no notion of multi-valued properties. A type such as 0x101F, an array of Unicode strings, passes the Unicode check exactly as a plain string does, and callers have no named way to tell the two apart, to learn what type the elements have, or to write the common multi-valued types without raw hex. Treating an array as a single value misreads it. Callers should be able to ask whether a tag is multi-valued and get its element type. Existing checks and type changes must keep returning what they return today, with their comments explaining the multi-valued case.

A tag here is built as (id << 16) | type, and PROP_TYPE_MASK says the type owns the whole low 16 bits. Within those bits MAPI reserves 0x1000 to mean that the property holds an array of the type described by the rest. The class never names that bit. Its constants run through single-valued types such as PT_SRESTRICT and PT_ACTIONS, and the only trace of the array case is the comment on IsUnicode, which remarks that 0x101F also matches.

That remark is where the awkwardness lies. According to it, IsUnicode looks at the low byte only, so 0x3001001F and 0x3001101F both answer true. The first is one string and the second is an array of strings, and the layout of the value differs completely. Code that asks IsUnicode and then reads a string pointer is right for the first and wrong for the second. Nothing in the class offers a second question to ask, so a careful caller has to know the bit and write the hex itself.

Tightening IsUnicode so that it rejects 0x101F is the tempting fix, and I decide against it. Its comment documents the loose match as intended behaviour, and some caller probably relies on it to catch both forms. Changing the answer would alter results without any compile error to warn people. Adding a separate question leaves every present answer alone and lets new code combine the two: Unicode, and multi-valued or not.

So I name the bit MV_FLAG, the name used by the MAPI headers, and add IsMultiValue, which tests it, and GetBaseType, which keeps the type bits and drops the flag. With 0x3001101F, IsMultiValue gives true and GetBaseType gives 0x001F, which is PT_UNICODE. With 0x3001001F they give false and 0x001F again. A caller can therefore switch on the base type once and decide separately whether to loop over elements.

The flag has to be read from the type half and not confused with the id. An id of 0x1000 is real in this program: PR_BODY_ERROR is 0x10000000 | PT_ERROR. For that tag, 0x1000000A, the id's bit sits at 0x10000000 and the mask 0x1000 does not touch it, so IsMultiValue is false and GetBaseType is 0x000A. Both methods also accept a bare type, because a type is simply a tag with id zero: 0x1102 answers true and yields 0x0102, which is PT_BINARY. That one matters because binary does not fit in a byte, so a low-byte mask would have returned 0x02 instead.

I also give the common array types names, each written as MV_FLAG | the existing single-valued constant. Deriving them keeps the hex in one place and makes the relation obvious; PT_MV_UNICODE comes out as 0x101F and PT_MV_BINARY as 0x1102. They stay compile-time constants, so they can serve as case labels, as PT_SYSTIME and PT_BINARY already do in the message result encoder. I keep to the types most likely to be needed, since any other one can be formed the same way.

The comment on SetType needs correcting as well. It says that an id bit in 0xF000 survives, but those bits belong to the type, not the id, and the one that matters is MV_FLAG. Clearing only the low 12 bits means that SetType(0x3001101E, 31) gives 0x3001101F, so an array of 8-bit strings becomes an array of Unicode strings. That is useful behaviour for the column class, which passes its tag and a new type through SetType, and I only describe it properly. The limit is worth remembering: SetType cannot turn an array tag into a single-valued one.

A test should pin both new answers for 0x3001101F, 0x3001001F, 0x1000000A and the bare type 0x1102, and check that IsUnicode still accepts 0x101F. It should also hold SetType to the two results its comment gives. The one bit I leave aside is 0x2000, which MAPI uses for table columns that expand an array into rows; GetBaseType does not strip it, and whether any caller here meets such tags still has to be checked.

@@ -9,6 +9,11 @@
 		/// Property type constants. A tag is built as (id &lt;&lt; 16) | type.
 		/// </summary>
 		public const uint PROP_TYPE_MASK = 0x0000FFFF;
+
+		/// <summary>
+		/// Bit of the type that marks a multi-valued property: the value is an array.
+		/// </summary>
+		public const uint MV_FLAG = 0x1000;
 	
 		
 		
@@ -83,6 +88,17 @@
 
 		public const uint PT_SRESTRICT = 253;
 		public const uint PT_ACTIONS = 254;
+
+		/// <summary>
+		/// Multi-valued types: arrays of the single-valued type of the same name.
+		/// </summary>
+		public const uint PT_MV_I2 = MV_FLAG | PT_I2;
+		public const uint PT_MV_LONG = MV_FLAG | PT_LONG;
+		public const uint PT_MV_STRING8 = MV_FLAG | PT_STRING8;
+		public const uint PT_MV_UNICODE = MV_FLAG | PT_UNICODE;
+		public const uint PT_MV_SYSTIME = MV_FLAG | PT_SYSTIME;
+		public const uint PT_MV_CLSID = MV_FLAG | PT_CLSID;
+		public const uint PT_MV_BINARY = MV_FLAG | PT_BINARY;
 
 		/// <summary>
 		/// The same values as PT_UNICODE, PT_STRING8 and PT_BINARY, in hexadecimal form.
@@ -133,8 +149,30 @@
 		}
 
 		/// <summary>
-		/// Tests only the low byte. PT_UNICODE (31) fits in a byte, so a type such as 0x101F also
-		/// matches.
+		/// True if the tag, or a bare type, carries MV_FLAG, so that its value is an array.
+		/// </summary>
+		public static bool IsMultiValue(uint nTag)
+		{
+			if (MV_FLAG == (nTag & MV_FLAG))
+			{
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Get type of PropTag without MV_FLAG, that is the type of one element:
+		/// PT_MV_UNICODE gives PT_UNICODE, and PT_UNICODE stays as it is.
+		/// </summary>
+		public static uint GetBaseType(uint nPropTag)
+		{
+			return (nPropTag & PROP_TYPE_MASK & ~MV_FLAG);
+		}
+
+		/// <summary>
+		/// Tests only the low byte. PT_UNICODE (31) fits in a byte, so PT_MV_UNICODE (0x101F) also
+		/// matches. Use IsMultiValue to tell the two apart.
 		/// </summary>
 		public static bool IsUnicode(uint nTag)
 		{
@@ -176,8 +214,9 @@
 		}
 
 		/// <summary>
-		/// Clears only the low 12 bits, so an id bit in 0xF000 survives. Example:
-		/// SetType(0x3001001E, 31) = 0x3001001F.
+		/// Clears only the low 12 bits, so MV_FLAG survives and a multi-valued tag stays
+		/// multi-valued. Examples: SetType(0x3001001E, 31) = 0x3001001F,
+		/// SetType(0x3001101E, 31) = 0x3001101F.
 		/// </summary>
 		public static uint SetType(uint nTag, uint nType)
 		{
